A CoS is a three-bit 802.1p priority, but the Vlan0Cos operand value treats it as any byte. Today a rule can be built with a Cos of 200 and is packed without complaint, and authors must remember what each number means. Setting a Cos above 7, directly, on construction or through the field descriptor, should be refused with a clear message, and the field's description should state the range. The standard priorities should be usable by name. Messages already received with a larger value must still unpack, clone and repack unchanged, and be recognisable as out of range.

The Cos property is a plain wrapper around a byte. Its setter stores whatever it gets, the one-argument constructor passes its argument to that setter, and the descriptor's SetValue writes through the same property. A CoS, though, is the three-bit priority in a VLAN tag, so only 0 to 7 mean anything. The other 248 values a byte can hold are accepted as readily as the eight real ones, and nothing in the type says so.

Two values show the gap. With a Cos of 5, Pack produces 01 05, exactly as the comment in Pack describes. With a Cos of 200, the constructor accepts it and Pack produces 01 C8. The far end then gets a priority that cannot fit in the field it is meant to modify, and what it does with it is probably up to the device. The mistake was made where the rule was written, and that is where I want it to surface.

So the check belongs in the Cos setter. The constructor and the descriptor both go through it, so one comparison against a named maximum covers all three ways of setting the value. It has to be a strict greater-than, because 7 is the network control priority and perfectly legal. The check comes before the assignment, so a refused value leaves the instance holding what it held before.

For the failure I use MessageFrameworkOperationException, which this class already throws when someone tries to change the operand to something else. A caller that handles one misuse of this structure then handles the other in the same way. The message carries the offending number and the range, so new OltRuleFieldOperandValueVlan0Cos(200) fails with "Cos value 200 is outside the range 0 to 7", while 5 is stored and packed as 01 05 just as before.

Masking the value down to three bits is the tempting quiet alternative, and I reject it. 200 masked with 7 is 0, so a typing mistake would turn into a valid best-effort rule that nobody asked for. Checking in Pack instead would report the problem far from its cause, and it would also stop a received message from being written back out.

Received data is the case that needs care. The base class creates this structure with the parameterless constructor, assigns the operand and then calls UnpackClassifiedFields. At present that method assigns through the Cos property, so a strict setter on its own would make one odd byte from a peer abort the unpacking of the message around it. Reading is not the place to enforce what we are allowed to author, so unpacking stores the byte straight into the field.

Cloning follows from that. CloneSpecific currently copies through the property as well, and with a strict setter it would throw for an instance that had been unpacked perfectly well. It copies the field directly instead. Take the received bytes 01 C8: today they give a Cos of 200, a clone with 200 and the bytes 01 C8 again, and all three results hold afterwards. Pack itself still writes the value as it stands, and I only extend its comment to say why it does not check.

If odd values can still arrive, a receiver needs a way to notice them without knowing the limit by heart. A boolean property, IsCosInRange, answers that. For an instance unpacked from 01 C8 it is false; for one unpacked from 01 05 it is true. The Cos getter keeps returning the stored byte in both cases, so code that only reads the number sees no difference.

The other half of the need is names. Someone writing a rule for voice traffic has to know that voice is 5, and the standard numbering has a trap: background is 1 yet ranks below best effort, which is 0. I add a CosPriority enumeration nested in the class, with the eight 802.1p traffic types and a remark about that ordering. Nesting it avoids claiming a general name in the namespace, where a similar type may exist. Its underlying type is byte, so casting to and from Cos can never truncate.

I do not change the type of Cos, nor offer a constructor that takes the enumeration. The first would break every caller that passes a byte. The second looks harmless but is not: the literal 0 converts implicitly both to byte and to any enumeration, so new OltRuleFieldOperandValueVlan0Cos(0) would become ambiguous and stop compiling. A static FromPriority method gives the same convenience without that hazard, and since it calls the byte constructor, a number cast into the enumeration from outside the range is refused too.

For reading, a Priority property returns the name for the stored value, and it is nullable. For 5 it gives Voice; for a received 200 it gives null. Throwing from the getter would be another option, but a property that fails on a structure which unpacked successfully is unpleasant for anything that walks properties, such as a debugger. I leave it without a setter, because assigning null would have no sensible meaning.

The descriptor needs two small updates. The description of the Cos field gains the range, built from the same constant so the two cannot drift apart, since tools that display descriptors are probably where many people meet this field. The summary on the field descriptor also has to mention that a write above the limit throws. If something in the framework fills structures from saved text through SetValue, it will now refuse out-of-range values as well. I consider that right for authored content, but it still has to be checked whether captured messages are ever reloaded that way.

The packed form does not move: still the operand tag and one byte, with the same contents for every value that can be packed today and still be set or received. The visible differences are the refusal above 7, the longer field description and the new members.

Tests should pin the boundary first: 0 and 7 accepted, 8 and 255 refused through the constructor, the property and the descriptor, with the previous value kept after a refusal. Then they should unpack 01 C8 and confirm that Cos is 200, that it is reported out of range with no priority, and that the clone and the repacked bytes match. Finally, each named priority should round-trip through FromPriority and Priority, with Voice packing as 01 05.

@@ -3,6 +3,10 @@
  * packed form is two bytes. The constructor fixes the operand to Vlan0Cos, and the overridden
  * setter rejects any other value. The descriptor exposes Cos to the framework as the single
  * subclass field.
+ *
+ * A CoS is a three-bit 802.1p priority, so the Cos setter accepts 0 to 7 only. A byte read from
+ * a message is kept as received, even above 7, so that the message can still be inspected, cloned
+ * and packed again; IsCosInRange tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,55 @@
 	public sealed class OltRuleFieldOperandValueVlan0Cos : OltRuleFieldOperandValue, IEquatable<OltRuleFieldOperandValueVlan0Cos>
 	{
 		/// <summary>
-		/// Vlan0CosValue storage
+		/// The highest CoS value that fits in the three-bit priority of a VLAN tag
+		/// </summary>
+		public const byte MaxCos = 7;
+
+		/// <summary>
+		/// The 802.1p traffic types, numbered by the CoS value that stands for them
+		/// </summary>
+		/// <remarks>
+		/// The numbers are not strictly in order of importance: Background (1) ranks below
+		/// BestEffort (0).
+		/// </remarks>
+		public enum CosPriority : byte
+		{
+			/// <summary>
+			/// Ordinary traffic, the default priority
+			/// </summary>
+			BestEffort = 0,
+			/// <summary>
+			/// Bulk traffic that must not disturb anything else, the lowest priority
+			/// </summary>
+			Background = 1,
+			/// <summary>
+			/// Best effort traffic for preferred users
+			/// </summary>
+			ExcellentEffort = 2,
+			/// <summary>
+			/// Applications that need a guaranteed minimum bandwidth
+			/// </summary>
+			CriticalApplications = 3,
+			/// <summary>
+			/// Video, sensitive to delay
+			/// </summary>
+			Video = 4,
+			/// <summary>
+			/// Voice, sensitive to delay and jitter
+			/// </summary>
+			Voice = 5,
+			/// <summary>
+			/// Control traffic between separate networks
+			/// </summary>
+			InternetworkControl = 6,
+			/// <summary>
+			/// Control traffic that keeps the network itself running, the highest priority
+			/// </summary>
+			NetworkControl = 7
+		}
+
+		/// <summary>
+		/// Vlan0CosValue storage. Holds more than MaxCos only when such a value was unpacked.
 		/// </summary>
 		private byte cos;
 
@@ -30,20 +82,64 @@
 			// nothing.
 			base.Operand = OltRuleFieldOperand.Vlan0Cos;
 		}
+		/// <summary>
+		/// Creates a value from a CoS number between 0 and MaxCos
+		/// </summary>
+		/// <exception cref="MessageFrameworkOperationException">cos is above MaxCos</exception>
 		public OltRuleFieldOperandValueVlan0Cos(byte cos)
 			: this()
 		{
 			this.Cos = cos;
 		}
 
-
-		/// <summary>
-		/// The value to modify the CoS field with
-		/// </summary>
+		/// <summary>
+		/// Creates a value from a named 802.1p priority
+		/// </summary>
+		/// <exception cref="MessageFrameworkOperationException">priority is above MaxCos</exception>
+		public static OltRuleFieldOperandValueVlan0Cos FromPriority(CosPriority priority)
+		{
+			// This is not a constructor overload because the literal 0 converts to both byte and
+			// CosPriority, which would make a call with 0 ambiguous.
+			return new OltRuleFieldOperandValueVlan0Cos((byte)priority);
+		}
+
+
+		/// <summary>
+		/// The value to modify the CoS field with. Only 0 to MaxCos can be set, but a value that
+		/// was unpacked from a message is returned as received.
+		/// </summary>
+		/// <exception cref="MessageFrameworkOperationException">The value set is above MaxCos</exception>
 		public byte Cos
 		{
 			get { return cos; }
-			set { cos = value; }
+			set
+			{
+				if (value > MaxCos)
+					throw new MessageFrameworkOperationException("Cos value " + value + " is outside the range 0 to " + MaxCos);
+				cos = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether Cos fits in the three-bit priority of a VLAN tag. This is false only when a
+		/// larger value was unpacked from a message.
+		/// </summary>
+		public bool IsCosInRange
+		{
+			get { return cos <= MaxCos; }
+		}
+
+		/// <summary>
+		/// The 802.1p priority that Cos stands for, or null if Cos is out of range
+		/// </summary>
+		public CosPriority? Priority
+		{
+			get
+			{
+				if (!IsCosInRange)
+					return null;
+				return (CosPriority)cos;
+			}
 		}
 
 		public override OltRuleFieldOperand Operand
@@ -85,6 +181,8 @@
 			base.Pack(writer);
 
 			// For example, a Cos of 5 packs as 01 05: the Vlan0Cos tag followed by the value.
+			// The range is not checked here: the setter has already refused bad values, and a
+			// larger value that was received has to go out as it came in.
 			writer.Write(this.Cos);		}
 
         public OltRuleFieldOperandValueVlan0Cos CloneSpecific()
@@ -93,7 +191,9 @@
             // copied.
             var result = new OltRuleFieldOperandValueVlan0Cos();
             
-            result.Cos = this.Cos;
+            // The field is copied directly because the setter would refuse a value above MaxCos,
+            // and an instance that was unpacked with one must still be cloneable.
+            result.cos = this.cos;
             return result;
         }
         protected override int GetSpecificByteLength()
@@ -107,7 +207,9 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            this.Cos = reader.ReadByte();
+            // Stored without the setter's range check, so that one unexpected byte from a peer
+            // does not make the whole message unreadable. Receivers can test IsCosInRange.
+            this.cos = reader.ReadByte();
 
         }
         #region ICloneable implementation
@@ -159,7 +261,8 @@
         }
         /// <summary>
         /// Reads and writes go through the Cos property. A parent that is not an
-        /// OltRuleFieldOperandValueVlan0Cos throws ArgumentException.
+        /// OltRuleFieldOperandValueVlan0Cos throws ArgumentException. Writing a value above
+        /// MaxCos throws MessageFrameworkOperationException, as the property does.
         /// </summary>
         private class CosFieldDescriptor : FieldDescriptor<byte>
         {
@@ -175,7 +278,7 @@
 
             public override string Description
             {
-                get { return "The value to modify the CoS field with" ; }
+                get { return "The value to modify the CoS field with (0 to " + OltRuleFieldOperandValueVlan0Cos.MaxCos + ")"; }
             }
 
             public override byte GetValue(object parent)
